Editor settings can only be stored once per settings type. Every save overwrites the single XML file named after the type, so there is no way to keep several variants side by side, such as a light and a dark setup or one per project, and switch between them. I would like to be able to save and load a settings object under a chosen name and to find out which named variants already exist. Code that saves or loads without a name must keep using today's file, so existing settings are not lost.

Today GetConfig<T> and UpdateConfig<T> both get their file location from GetConfigPath<T>, which takes no argument. It returns the application base directory plus the short type name plus ".xml". For a settings type called ConfigInfo that is always "<base>ConfigInfo.xml", whatever the caller wants. UpdateConfig opens that path with File.Create, and its own comment says the previous settings are overwritten rather than merged. So one type has exactly one slot on disk, and a second variant of the same settings replaces the first.

The limit is the path helper, not the serializer or the read and write logic. The natural place for the feature is therefore a name that reaches GetConfigPath. Both public methods gain an optional trailing name parameter and pass it through. GetConfig<T>(string name = null) and UpdateConfig<T>(T info, string name = null) keep every current call compiling and behaving the same. The main form calls ConfigHelper.UpdateConfig(info) with T inferred, and the tests call GetConfig<ConfigInfo>(). Both now bind to the new signatures with name left null and hit the same file as before.

I considered keeping the methods as they are and making the caller create a distinct settings type per variant, since the file name comes from the type name. That turns each profile into a compile-time decision, which defeats the purpose. Another option is letting the caller pass a whole path. That would break the promise in the file's header that settings live in the base directory, and it would push file-name building into every caller. A name that only selects a slot next to the default file keeps all path building in one helper.

For the file name I pick "<TypeName>.<name>.xml". A ConfigInfo saved under "dark" becomes "<base>ConfigInfo.dark.xml". The unnamed case keeps the exact string "<base>ConfigInfo.xml". Type names cannot contain a dot, so a named file of one type can never be mistaken for the default file of another. A type named Editor looks for "Editor." followed by something, and "EditorConfig.xml" does not start with "Editor.".

Several inputs need care. A null, empty or whitespace-only name means "no name" and selects the default file, via string.IsNullOrWhiteSpace. That way an empty text box in a UI does not create a file called "ConfigInfo. .xml". Other names are trimmed, so " dark " and "dark" refer to the same slot and the listing returns the same spelling that was saved. A name holding a character from Path.GetInvalidFileNameChars, such as a slash or a colon, must not be glued into a path. It could point outside the base directory or fail deep inside File.Create with a confusing message. GetConfigPath throws an ArgumentException naming the "name" parameter for those, and its message is in Chinese like the rest of the file's documentation. GetConfig and UpdateConfig both go through this check, so a bad name fails the same way on load and on save.

GetConfig's behaviour for a missing file stays as it is. If "ConfigInfo.dark.xml" does not exist yet, the caller gets new T(), just as with the default file. Loading a profile that was never saved is therefore harmless. The comment about deserialization exceptions reaching the caller also stays true for named files, since that code path does not change.

A name is only useful if the program can offer the existing ones, so I add a public GetConfigNames<T>() that returns a List<string>. It asks Directory.GetFiles in the base directory for files matching the type name, a dot, a wildcard and ".xml". The Windows wildcard matcher is lenient: a three-character extension in the pattern also matches longer extensions such as ".xmlx". So I check each file name again with StartsWith and EndsWith. Both checks are case-insensitive, because the file system is. I also require the file name to be longer than prefix plus suffix. I then take the part between "ConfigInfo." and ".xml" and skip it if it is blank after trimming.

The default file is deliberately left out of the list. It is not a named profile and is always reachable by passing no name. With "ConfigInfo.xml", "ConfigInfo.dark.xml" and "ConfigInfo.light.xml" present, the list is "dark" and "light". "ConfigInfo.xml" is 14 characters, shorter than the 15 of "ConfigInfo." plus ".xml", so it is dropped by the length check. The order from Directory.GetFiles is not guaranteed, so I sort with StringComparer.OrdinalIgnoreCase to give a stable order for UI lists and tests. StringComparer and StringComparison come from System and Path and Directory from System.IO, both already imported, so no new using is needed.

A round trip shows the difference. Today, UpdateConfig(a) followed by UpdateConfig(b) leaves only b in "<base>ConfigInfo.xml", and GetConfig<ConfigInfo>() returns b. With the name, UpdateConfig(a, "light") and then UpdateConfig(b, "dark") leave two files. GetConfig<ConfigInfo>("light") returns a, GetConfig<ConfigInfo>("dark") returns b, and GetConfig<ConfigInfo>() still returns the default file's content or a fresh instance. A call like GetConfig<ConfigInfo>("a/b") throws ArgumentException instead of touching any file.

GetConfigPath itself gets a required name parameter, since it is private and both callers now pass one. Its comment is extended with the named example, so the note on short type names colliding across namespaces stays accurate. That collision now applies to every named slot as well. The header comment at the top of the file claims that an object saved with UpdateConfig<T> is the one GetConfig<T> reads back. That is only true for matching names now, so I reword it and mention the listing method.

ReadFile and ReadFileDic are untouched. They take explicit paths and have nothing to do with the settings slots. The stored format is also unchanged: the same XmlSerializer writes the same XML, just possibly to a differently named file. Existing "ConfigInfo.xml" files keep loading.

Tests should pin the round trip through two different names and show that neither overwrites the default file. They should check that null, "" and "   " all map to the default file, and that a trimmed and an untrimmed name reach the same slot. An invalid character should give ArgumentException on both load and save. GetConfigNames should exclude the default file, ignore unrelated files such as "ConfigInfo.xml.bak" or another type's files, and return names in sorted order.

@@ -1,8 +1,10 @@
 /*
  * Saves settings objects as XML files in the application's base directory and reads plain-text
  * word lists. GetConfig and UpdateConfig both build the file name with GetConfigPath, so an object
- * saved with UpdateConfig<T> is the one GetConfig<T> reads back. If no file exists, a new default
- * instance is returned. ReadFile and ReadFileDic parse keyword files one line at a time.
+ * saved with UpdateConfig<T> under a given name is the one GetConfig<T> reads back under the same
+ * name. Without a name the default file is used; named configurations are stored beside it and
+ * GetConfigNames<T> lists them. If no file exists, a new default instance is returned. ReadFile
+ * and ReadFileDic parse keyword files one line at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,11 @@
         /// 读取程序目录下保存的配置，没有配置文件时返回新的配置
         /// </summary>
         /// <typeparam name="T">配置类型</typeparam>
+        /// <param name="name">配置名称，为空时读取默认配置</param>
         /// <returns></returns>
-        public static T GetConfig<T>() where T : new()
+        public static T GetConfig<T>(string name = null) where T : new()
         {
-            var path = GetConfigPath<T>();
+            var path = GetConfigPath<T>(name);
             if (!File.Exists(path))
             {
                 return new T();
@@ -42,11 +45,12 @@
         /// </summary>
         /// <typeparam name="T">配置类型</typeparam>
         /// <param name="info">配置</param>
-        public static void UpdateConfig<T>(T info)
+        /// <param name="name">配置名称，为空时保存为默认配置</param>
+        public static void UpdateConfig<T>(T info, string name = null)
         {
             // File.Create replaces any existing file of that name, so the previous settings are
             // overwritten rather than merged.
-            using (var stream = File.Create(GetConfigPath<T>()))
+            using (var stream = File.Create(GetConfigPath<T>(name)))
             {
                 new XmlSerializer(typeof(T)).Serialize(stream, info);
             }
@@ -56,13 +60,55 @@
         /// 配置文件路径
         /// </summary>
         /// <typeparam name="T">配置类型</typeparam>
+        /// <param name="name">配置名称，为空时使用默认配置文件</param>
         /// <returns></returns>
-        private static string GetConfigPath<T>()
+        private static string GetConfigPath<T>(string name)
         {
             // Only the short type name is used, so an EditorConfig type maps to
-            // "<base>EditorConfig.xml". Two types with the same name in different namespaces would
-            // share one file.
-            return AppDomain.CurrentDomain.BaseDirectory + typeof(T).Name + ".xml";
+            // "<base>EditorConfig.xml" and a configuration named "dark" maps to
+            // "<base>EditorConfig.dark.xml". Two types with the same name in different namespaces
+            // would share these files.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return AppDomain.CurrentDomain.BaseDirectory + typeof(T).Name + ".xml";
+            }
+            name = name.Trim();
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("配置名称包含文件名中不允许的字符", "name");
+            }
+            return AppDomain.CurrentDomain.BaseDirectory + typeof(T).Name + "." + name + ".xml";
+        }
+
+        /// <summary>
+        /// 列出程序目录下已保存的命名配置，不包含默认配置
+        /// </summary>
+        /// <typeparam name="T">配置类型</typeparam>
+        /// <returns></returns>
+        public static List<string> GetConfigNames<T>()
+        {
+            var prefix = typeof(T).Name + ".";
+            const string suffix = ".xml";
+            var names = new List<string>();
+            // The wildcard can also match longer extensions such as ".xmlx", so each file name is
+            // checked again before the part between the type name and ".xml" is taken.
+            foreach (var file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, prefix + "*" + suffix))
+            {
+                var fileName = Path.GetFileName(file);
+                if (!fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    || !fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)
+                    || fileName.Length <= prefix.Length + suffix.Length)
+                {
+                    continue;
+                }
+                var name = fileName.Substring(prefix.Length, fileName.Length - prefix.Length - suffix.Length);
+                if (name.Trim().Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return names;
         }
 
         /// <summary>
